Every test that goes through the command-line entry point asks for a fresh GUID-named folder under the system temp path and writes a head, a body and sometimes an output file into it. Nothing ever removes those folders again, so each run of the suite leaves more of them behind on developer machines and build agents. The tests should tidy up after themselves: each folder a test creates should be deleted once that test is finished. This should also hold when a test fails or writes nothing. A case should pin down that the cleanup really happens.

The helper `Dir` builds a path from `Path.GetTempPath()` and a new GUID, calls `Directory.CreateDirectory` on it and returns it. It is static, keeps no record of what it made, and nothing in the class deletes anything. The two tests that use it write `head.xml` and `body.xml` there, and in the successful case `Program.Main` also writes `out.xml`. So every run leaves two GUID folders with two or three small files each, and the total grows for as long as the suite is run on a given machine. The header comment says the tests run "on temporary files". Today that is only half true, because they are never removed.

The cause is simply that the helper has no partner that undoes its work. A test class in xUnit is constructed once per test and, if it implements `IDisposable`, disposed after that test whether it passed or failed. That is the natural hook here. It gives per-test cleanup without touching each test body, and the cleanup still runs when an assertion throws halfway through.

One alternative would be to wrap each test body in try/finally and delete the folder by hand. That repeats the same lines in every test that uses files, and it is easy to forget in the next one. Another would be a class fixture shared across tests, but the folders are deliberately per test, since the GUID exists precisely so tests never share files. A shared fixture would cut against that. Making `Dir` an instance method that records each folder in a list, and having `Dispose` walk that list, keeps the current calling pattern in the tests exactly as it is. They already call `Dir()` from instance methods, so dropping `static` changes nothing at the call sites.

For the deletion itself I use `Directory.Delete(dir, true)` so the files inside go with the folder. I guard it with `Directory.Exists` in case a test ever removes its own folder. I also catch `IOException`. If some handle is still open, probably on a platform that refuses to delete open files, a test that actually passed should not be reported as failed because cleanup tripped. Leaving one folder behind in that rare case is no worse than today. After the loop I clear the list, so a second `Dispose` call does no work.

Take `MainWritesBodyWithHeadValues` as an example. Today it leaves `<temp>/<guid>/head.xml`, `body.xml` and `out.xml` on disk after it passes. With the new lines, the folder is recorded when `Dir` returns, and after the test xUnit calls `Dispose`, which removes the folder together with all three files. For `MainRefusesEmptyFileAndWritesNothing`, the folder today holds an empty `head.xml` and a `body.xml`, and no `out.xml`. Its own assertion that `out.xml` does not exist runs inside the test, before disposal, so cleanup cannot make that check pass by accident. Afterwards the folder with its two files is deleted too.

The tests that call `Shapes.Check` and `Shapes.Combine` directly never call `Dir`. For them the list stays empty and `Dispose` does nothing. Their behaviour is unchanged.

The new import is `System.Collections.Generic` for the list. `System` already supplies `IDisposable` and `System.IO` supplies `IOException`, both imported. The header comment needs a sentence saying the temporary folders are removed again, and the comment in `Dir` should say why the folder is recorded. I mend those so neither describes the old behaviour.

To pin the cleanup down, I add a case that constructs a second `ShapesTests` in a using block and asks it for a folder. That is legal because `Dir` is private to the same class. The test writes a file into the folder, asserts the folder exists, and after the block asserts it no longer exists. The file it writes is a `Shape` wrapper around one bare shape param, so the folder is not empty when deletion happens. This exercises the recursive delete rather than an empty-folder delete, which would pass even without the `true` argument. The outer test instance never calls `Dir`, so its own disposal has nothing to do, and the check is only about the inner instance.

Edge cases include a test that calls `Dir` more than once. The list handles that, and each folder is deleted in turn. If `Dispose` is called twice, the cleared list makes the second call harmless, and the existence check would also cover it. If a folder was never populated, deleting it recursively is still fine.

No assertion in the existing tests is loosened or removed. Every check on output text, return codes and the copied count stays as it is. The only behaviour that changes is what is left on disk after the suite finishes.

@@ -1,15 +1,20 @@
 /*
- * Runs the command-line entry point end to end on temporary files, and calls Shapes.Check and
+ * Runs the command-line entry point end to end on temporary files, which are deleted again after
+ * each test, and calls Shapes.Check and
  * Shapes.Combine directly on inline param tags. Together the tests fix which tags Combine touches,
  * which attribute values it copies, how duplicate head ids resolve and what the copied count
  * means.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
-public class ShapesTests
+public class ShapesTests : IDisposable
 {
+    // Folders made by Dir during this test, removed again by Dispose.
+    private readonly List<string> dirs = new List<string>();
+
     // Id 1 is a head slider, id 33 is not.
     private static string Shape(string paramTags)
     {
@@ -18,12 +23,35 @@
         return "<linden_genepool version=\"1.0\">\n<archetype>\n" + paramTags + "</archetype>\n</linden_genepool>\n";
     }
 
-    private static string Dir()
+    private string Dir()
     {
-        // A GUID-named folder under the temp path gives each test its own files.
+        // A GUID-named folder under the temp path gives each test its own files; it is recorded
+        // so Dispose can delete it once the test is over.
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
+        dirs.Add(dir);
         return dir;
+    }
+
+    public void Dispose()
+    {
+        // xUnit makes a new instance for every test and disposes it afterwards, so each test
+        // removes only the folders it made itself.
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure.
+            }
+        }
+        dirs.Clear();
     }
 
     [Fact]
@@ -107,4 +135,18 @@
         // copied is 2.
         Assert.Equal(2, copied);
     }
+
+    [Fact]
+    public void DisposeRemovesTemporaryFolders()
+    {
+        string dir;
+        using (ShapesTests other = new ShapesTests())
+        {
+            dir = other.Dir();
+            File.WriteAllText(Path.Combine(dir, "out.xml"), Shape("<param id=\"1\" wearable=\"shape\"/>\n"));
+            Assert.True(Directory.Exists(dir));
+        }
+        // The folder is gone together with the file in it once the instance is disposed.
+        Assert.False(Directory.Exists(dir));
+    }
 }
